The tests in this file share static state, but only the scene list and the touches are reset between tests. The wagon test sets `Time.deltaTime` to 1 and leaves it there, so whichever test runs after it inherits that frame time. That makes the results depend on test order.

Several checks are also weaker than their comments claim:
- An ignored hitch is never shown to leave the joint alone.
- The joint check could pass with two nulls.
- Only the left front wheel is checked when steering falls back.
- A touch left of the control is never tried.

Each test should start from the same state, and these checks should be tightened.

The constructor is the only place where the shared static state is put back. It assigns a fresh list to `GameObject.sceneObjects` and an empty array to `Input.touches`, and the header comment promises exactly that much. `Time.deltaTime` is just as static, and the wagon test assigns 1 to it so that each `Update` stands for one second. Nothing ever sets it back. With the assembly attribute disabling parallel runs, the tests run one after another. The steering test calls `drive.Update()`, which is probably frame-time sensitive for things like engine speed or the exhaust. So it runs with a frame time of 1 if it happens to follow the wagon test, and with the starting value otherwise. That order dependence is the real defect in this file, and it is the one I want gone first.

Restoring a hard-coded number is fragile, because I would have to guess what the starting value is and keep it in step with the class that owns it. Instead I capture `Time.deltaTime` once in a static readonly field and assign it back in the constructor next to the other two resets. A static field initializer is guaranteed to run before the field is first read. The first read happens in the first test instance's constructor, before any test body can change the value, so the captured value is always the untouched one.

The alternative the wagon test itself suggests is to restore the value at the end of that test. But an assertion failure would skip the restore, and a later test that sets the frame time would need the same care. Resetting in the constructor covers every test, including future ones, and it matches how the scene list and touches are already handled. The header comment must be widened to name the frame time too, otherwise it understates what is reset.

In the hitch test, the untagged hitch is only checked through `isAttached`. If the component wrongly set `connectedBody` on an untagged hitch but left the flag false, nothing would notice. So right after that call I assert that `trailerJoint.connectedBody` is still null. The joint is freshly added to the trailer, so nothing else could have set it by then.

The final `Assert.Same(first.attachedRigidbody, attach.trailerJoint.connectedBody)` has a hole. If `attachedRigidbody` came back null for the hitch child and the component never wrote the joint, both sides would be null and the assertion would pass. I assert that `first.attachedRigidbody` is not null. That pins the helper's promise that the child's collider reports the body's rigidbody. I also check `isAttached` and the connected body immediately after the first tagged hitch, before the second one arrives. That way the test separates attaching from ignoring the later hitch, and a failure points at the right step. The existing end-of-test assertions stay as they are.

In the wagon test, the first `Update` runs with `unloadNow` still false and is not checked at all. I add an assertion that the wagon is not parked at that point. This is safe to claim: the test already asserts unparked after the timeScale 0 loop, and that would fail if the first update had parked the wagon for good. I deliberately do not add updates before unloading starts. The existing comment counts four one-second updates as too few and the fifth as enough, but from these lines alone I cannot tell whether the timer counts time before `unloadNow`. An assertion there would rest on a guess.

The steering test repeats the same three lines for every touch: set `Input.touches`, call `steeringInput.Update()`, then `drive.Update()`. A local function taking x and y removes that repetition. It keeps the ordering comment in one place, which matters because the order of the two updates is the point of that comment. The existing case stays: x 250 inside the inset expects 20 degrees within three decimals on both front wheels. I add that both back wheels remain at 0 there, since the test's name and comment speak of the front wheels turning.

For the fall-back, the present lines check only the left front wheel after x 350. Today, with x 350, `FrontLeftWheel.steerAngle` is asserted to be 0 and `FrontRightWheel.steerAngle` could still be 20 unnoticed. Under the new lines both must be 0. I also cover the other side. Before that, the wheels are turned back to 20 with x 250 and checked, so the fall-back is observable rather than already zero. Then a touch at x 50, left of the inset's span from 100 to 300, must straighten both front wheels. Without the re-steer, the left case would pass even if it did nothing. I keep y at 50 in all cases so that only the x position decides inside or outside. I do not claim anything about points below or above the inset, or about touches in other phases.

What the tests should now pin down:
- The frame time is the same at the start of every test whatever the order.
- An ignored hitch leaves the joint empty.
- The joint holds a real, non-null body from the first tagged hitch.
- The wagon is not parked before unloading.
- Steering affects both front wheels symmetrically, the back wheels never, and leaving the control on either side releases it.

No existing assertion is dropped or loosened. The x 250 and x 350 expectations are unchanged and only gain companions.

@@ -1,8 +1,8 @@
 /*
  * Tests three components outside any scene by building GameObjects by hand: the trailer hitch, the
  * wagon's unload timer and touch steering. Update and trigger methods are called directly, with
- * Time.deltaTime and Input.touches set beforehand. Each test starts with an empty scene list and
- * no touches.
+ * Time.deltaTime and Input.touches set beforehand. Each test starts with an empty scene list, no
+ * touches and the frame time Time.deltaTime has before any test changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +13,16 @@
 
 public class NewClassesTests
 {
+	// The frame time as it is before any test assigns Time.deltaTime.
+	static readonly float defaultDeltaTime = Time.deltaTime;
+
 	public NewClassesTests()
 	{
-		// Scene objects and touches are static, so they are cleared before each test so that one
-		// test's objects are not found in the next.
+		// Scene objects, touches and the frame time are static, so they are reset before each test
+		// so that one test's objects are not found in the next and its frame time does not carry over.
 		GameObject.sceneObjects = new List<GameObject>();
 		Input.touches = new Touch[0];
+		Time.deltaTime = defaultDeltaTime;
 	}
 
 	/// <summary>
@@ -44,8 +48,13 @@
 		// A hitch without the TractorHitch tag is ignored.
 		attach.OnTriggerEnter(Hitch("Untagged"));
 		Assert.False(attach.isAttached);
+		Assert.Null(attach.trailerJoint.connectedBody);
 		BoxCollider first = Hitch("TractorHitch");
+		// The hitch's collider must report the body, or the Same check below could compare two nulls.
+		Assert.NotNull(first.attachedRigidbody);
 		attach.OnTriggerEnter(first);
+		Assert.True(attach.isAttached);
+		Assert.Same(first.attachedRigidbody, attach.trailerJoint.connectedBody);
 		// A second tagged hitch arrives after attaching, so the joint must keep the first body.
 		attach.OnTriggerEnter(Hitch("TractorHitch"));
 
@@ -61,6 +70,8 @@
 		// With deltaTime 1, each Update stands for one second.
 		Time.deltaTime = 1;
 		wagon.Update();
+		// Before unloading starts the wagon is not parked.
+		Assert.False(wagon.ingame.parked);
 		wagon.unloadNow = true;
 		// A timeScale of 0 stops the timer, so ten updates still leave the wagon unparked.
 		wagon.timeScale = 0;
@@ -95,18 +106,32 @@
 		// The inset spans x 100 to 300 and y 0 to 100.
 		drive.steeringInput.steeringControl.pixelInset = new Rect(100, 0, 200, 100);
 
-		// The steering input reads the touch before drive.Update applies it; x 250 inside the
-		// inset yields 20 degrees on both front wheels.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(250, 50) } };
-		drive.steeringInput.Update();
-		drive.Update();
+		// The steering input reads the touch before drive.Update applies it.
+		void Steer(float x, float y)
+		{
+			Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(x, y) } };
+			drive.steeringInput.Update();
+			drive.Update();
+		}
+
+		// x 250 inside the inset yields 20 degrees on both front wheels, while the back wheels stay
+		// straight.
+		Steer(250, 50);
 		Assert.Equal(20, drive.FrontLeftWheel.steerAngle, 3);
 		Assert.Equal(20, drive.FrontRightWheel.steerAngle, 3);
+		Assert.Equal(0, drive.BackLeftWheel.steerAngle);
+		Assert.Equal(0, drive.BackRightWheel.steerAngle);
 
-		// x 350 lies outside the inset, so the steer angle falls back to 0.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(350, 50) } };
-		drive.steeringInput.Update();
-		drive.Update();
+		// x 350 lies right of the inset, so the steer angle of both front wheels falls back to 0.
+		Steer(350, 50);
 		Assert.Equal(0, drive.FrontLeftWheel.steerAngle);
+		Assert.Equal(0, drive.FrontRightWheel.steerAngle);
+
+		// After turning again, x 50 left of the inset straightens both front wheels as well.
+		Steer(250, 50);
+		Assert.Equal(20, drive.FrontLeftWheel.steerAngle, 3);
+		Steer(50, 50);
+		Assert.Equal(0, drive.FrontLeftWheel.steerAngle);
+		Assert.Equal(0, drive.FrontRightWheel.steerAngle);
 	}
 }
